A GIF that marks one of its colors as transparent comes out fully opaque, because the marker is thrown away with the other extension data and every color gets an alpha of 255. Icons and overlays therefore show a solid box where the background should show through. Decoding should honor the transparent color that applies to the first image: that color keeps its red, green and blue but becomes fully transparent, and any screen area the image does not cover becomes transparent too. GIFs without a usable transparent color must decode exactly as they do today.

Transparency in a GIF is not stored in the color table. It lives in a graphic control extension, a small block ahead of the image it applies to, whose flags say whether a transparent index is present and whose last data byte gives that index. The present code meets that block in the extension branch, consumes the label with a bare `reader.ReadByte()`, and then steps over each sub-block by its length. The index is in the stream, and nothing ever looks at it.

The second half of the cause is in the tables. Both the global and the local table are turned into `Color` values as soon as they are read, with 255 passed as the alpha each time. The global table comes before any extension, so when its colors are built the transparent index cannot be known yet. Reading the extension is therefore not enough; the moment at which alpha is decided has to move as well.

Take a global table whose flags byte is 0x81. The low three bits are 1, so it has 4 entries. Suppose the extension bytes are 0x21, 0xF9, 0x04, 0x01, 0x00, 0x00, 0x02, 0x00. Today 0x21 starts an extension, 0xF9 is discarded, four bytes are skipped, the zero ends the block, and entry 2 goes to `GifData.Create` with alpha 255. What I want is the same red, green and blue in entry 2 with alpha 0, and entries 0, 1 and 3 still at 255.

I could patch the finished `Color[]` once the index is known. That means either reading the components back out of a `Color`, which nothing in this method does, or overwriting the entry with a blank color and losing its red, green and blue. Losing them is a poor trade, since anything that ignores alpha would then show black where it shows the stored color today. So I keep the tables as raw bytes, three per entry, and build the colors once, right before `GifData.Create`. `ReadColorTable` does the reading for both tables and `BuildColors` picks the alpha.

That also simplifies the choice between local and global. Today a separate `localTable` is preferred over `table`, and it is also copied into `table` when there is no global one. Since the method returns straight after `GifData.Create`, a local table can just replace `table`. The result is the same: local when present, otherwise global, otherwise null. `BuildColors` hands a null table through, so an image with no table at all still gives `GifData.Create` a null there.

In the extension branch I keep the label and read the first length before deciding anything. If the label is 0xF9 and the length is 4, I read the flags, the two-byte delay and the index, then read the next length so that the existing skipping loop carries on from the right place. In the example that next length is zero and the loop does nothing. Every other extension goes into the same loop with its first length already in `count`, so it is skipped as before.

I insist on a length of exactly 4 because that is the fixed size of this block. A block with another length is malformed, and guessing at its layout could turn an arbitrary byte into a transparent index. Such a block is stepped over like any unknown extension, which is how it is handled now, and the stream stays aligned.

There is some scoping to respect. A graphic control block applies to the next thing drawn, and that can be a plain text extension instead of an image. If a plain text block with label 0x01 comes between the control block and the image, the control is used up, so I reset the index to -1 there. Comment and application extensions draw nothing and leave it alone. If two control blocks come before the image, the later one wins, including when its transparency bit is clear.

The index also has to be checked against the table actually in use, which is only known once the image flags are read. With a 4-entry table and a transparent index of 200, no entry matches, so `BuildColors` alone would do no harm. Filling uncovered pixels with 200 would, because those pixels would then name a color that does not exist, and a file that decodes now might stop doing so. I drop an index past the end of the table, or one with no table at all, and the image decodes as it does at present.

The uncovered area is the part that is easy to miss. When a frame is copied into a larger buffer, the buffer is freshly allocated and only the frame rows are written, so the rest presumably holds index 0. For a 10x10 screen with a 4x5 frame at left 2, top 3, that is 80 of 100 pixels painted in whatever color entry 0 happens to be. If the transparent index is 2, making entry 2 clear would still leave a solid surround in color 0. Those 80 pixels need to hold 2, while the first frame row still starts at position 32.

Without a transparent color I leave that surround at index 0. One could argue for the screen's background color instead, but that would change results for images this work has no reason to touch. When the transparent index is itself 0, the buffer already holds the right value and needs no fill, so the condition is strictly greater than zero.

For the fill, the operation on `BinaryData` that this code already relies on is `BlockCopy`. I get a one-byte block by reading it through a `BinDataStreamReader` over a `MemoryStream`, copy it to the start of the buffer, and keep doubling the filled part. For 100 pixels the filled length goes 1, 2, 4, 8, 16, 32, 64, 100. Source and destination never overlap, and a buffer of length zero results in a single copy of nothing. The fill has to come before the frame rows are copied, or it would wipe them out.

Callers do not have to change. `GifData` passes itself to `Read` together with a reader, and that signature stays as it is. What they will notice is an alpha of 0 on one entry and different indexes in the uncovered area, only for images with a usable transparent index. One thing still to be checked is that `GifData.Create` carries a color's alpha through to its output; it probably does, since a `Color` is already given one, but the visible result depends on it.

Tests should pin the 4-color example, checking alpha 0 and unchanged components on entry 2, and the same image with the transparency bit clear, where every alpha is 255. The offset frame should be checked with transparent index 2 and again with no control block, where the surround stays at 0. I also want a local table taking the transparent index in place of the global one, an index of 200 against 4 entries, a plain text block between control and image, and a comment block in the same position that leaves transparency in force.

@@ -1,6 +1,7 @@
 /*
  * Decodes the first image of a GIF stream into a GifData. It checks the signature, reads the
- * logical screen size and optional global color table, and skips extension blocks. It then
+ * logical screen size and optional global color table, takes the transparent color index from a
+ * graphic control extension and skips all other extension blocks. It then
  * inflates the first image descriptor's LZW data, reorders interlaced rows and copies a frame that
  * does not match the screen into a screen-sized buffer. Later frames are never read, because
  * decoding returns after the first descriptor.
@@ -26,6 +27,18 @@
 
         public const int IsInterlaced = 0x40; // '\x0040'
 
+        /// <summary>
+        /// Label of the extension that carries the transparent color index of the next image.
+        /// </summary>
+        public const int GraphicControlLabel = 0xF9;
+
+        public const int PlainTextLabel = 0x01;
+
+        /// <summary>
+        /// Bit in the graphic control flags that says the transparent color index is in use.
+        /// </summary>
+        public const int HasTransparentIndex = 0x01;
+
         public static GifData Read(Stream stream)
         {
             using (var reader = new BinDataStreamReader(stream, Endian.Little))
@@ -57,20 +70,16 @@
             byte flags = reader.ReadByte();
             reader.ReadByte();
             reader.ReadByte();
-            Color[] table = null;
+            // Tables stay as raw bytes until the transparent index is known, because the global
+            // table is stored ahead of the extension that names it.
+            byte[] table = null;
             if ((flags & HasColorTable) == HasColorTable)
             {
-                // The table holds 2^(n+1) entries, where n is the low three flag bits, so n = 0
-                // gives 2 colors and n = 7 gives 256; each entry is three bytes, with alpha set to
-                // 255.
-                table = new Color[(int)Math.Pow(2d, (double)((flags & 7) + 1))];
-                for (int i = 0; i < table.Length; i++)
-                {
-                    table[i] = new Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), 255);
-                }
-            }
+                table = ReadColorTable(reader, flags);
+            }
+            int transparentIndex = -1; // -1 means no transparent color
             // Reads block introducers until the trailer byte; any byte other than the image
-            // separator is treated as the start of an extension and skipped.
+            // separator is treated as the start of an extension.
             for (byte check = reader.ReadByte(); check != TrailerByte; check = reader.ReadByte())
             {
                 if (check == Seperator)
@@ -80,20 +89,15 @@
                     ushort imgWidth = reader.ReadUInt16();
                     ushort imgHeight = reader.ReadUInt16();
                     byte imgFlags = reader.ReadByte();
-                    Color[] localTable = null;
-                    // The local table is chosen over the global one when Create is called; without
-                    // a global table it also becomes the fallback.
+                    // A local table takes the place of the global one.
                     if ((imgFlags & HasColorTable) == HasColorTable)
                     {
-                        localTable = new Color[(int)Math.Pow(2d, (double)((imgFlags & 7) + 1))];
-                        for (int i = 0; i < localTable.Length; i++)
-                        {
-                            localTable[i] = new Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), 255);
-                        }
-                        if (table == null)
-                        {
-                            table = localTable;
-                        }
+                        table = ReadColorTable(reader, imgFlags);
+                    }
+                    // An index past the end of the table names no color and is ignored.
+                    if (table == null || transparentIndex >= table.Length / 3)
+                    {
+                        transparentIndex = -1;
                     }
                     BinaryData pixels;
                     // A GifFormatException passes through unchanged; any other failure is rethrown
@@ -122,21 +126,40 @@
                         int newWidth = Math.Max(imgLeft + imgWidth, screenWidth);
                         int newHeight = Math.Max(imgTop + imgHeight, screenHeight);
                         BinaryData newpixels = new BinaryData(newWidth * newHeight);
+                        // The area outside the frame is transparent when the image has a
+                        // transparent color; otherwise it stays at index 0.
+                        if (transparentIndex > 0)
+                        {
+                            Fill(newpixels, newWidth * newHeight, (byte)transparentIndex);
+                        }
                         for (int i = 0; i < imgHeight; i++)
                         {
                             BinaryData.BlockCopy(pixels, i * imgWidth, newpixels, (imgTop + i) * newWidth + imgLeft, imgWidth);
                         }
                         pixels = newpixels;
                     }
-                    GifData.Create(gif, screenWidth, screenHeight, localTable ?? table, pixels);
+                    GifData.Create(gif, screenWidth, screenHeight, BuildColors(table, transparentIndex), pixels);
                     return;
                 }
-                // skip extension
-                reader.ReadByte();
-                // After the extension label, sub-blocks are skipped, each prefixed by its length
-                // byte, until a zero length ends the extension; seekable streams jump past the
-                // data, others read and discard it.
-                for (byte count = reader.ReadByte(); count != 0; count = reader.ReadByte())
+                byte label = reader.ReadByte();
+                byte count = reader.ReadByte();
+                if (label == PlainTextLabel)
+                {
+                    // Plain text is drawn itself, so it uses up the graphic control before it.
+                    transparentIndex = -1;
+                }
+                else if (label == GraphicControlLabel && count == 4)
+                {
+                    byte controlFlags = reader.ReadByte();
+                    reader.ReadUInt16(); // frame delay
+                    byte index = reader.ReadByte();
+                    transparentIndex = (controlFlags & HasTransparentIndex) == HasTransparentIndex ? index : -1;
+                    count = reader.ReadByte();
+                }
+                // The remaining sub-blocks are skipped, each prefixed by its length byte, until a
+                // zero length ends the extension; seekable streams jump past the data, others read
+                // and discard it.
+                for (; count != 0; count = reader.ReadByte())
                 {
                     if (reader.Stream.CanSeek)
                         reader.Stream.Seek(count, SeekOrigin.Current);
@@ -146,6 +169,57 @@
             }
             // Reached only when the trailer comes before any image separator.
             throw new GifFormatException("No image data found in gif file");
+        }
+
+        /// <summary>
+        /// Reads a color table as raw red, green and blue bytes. It holds 2^(n+1) entries, where n
+        /// is the low three flag bits, so n = 0 gives 2 colors and n = 7 gives 256.
+        /// </summary>
+        private static byte[] ReadColorTable(IBinaryReader reader, byte flags)
+        {
+            byte[] table = new byte[3 * (int)Math.Pow(2d, (double)((flags & 7) + 1))];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = reader.ReadByte();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Turns a raw color table into colors. The entry at the transparent index gets alpha 0,
+        /// all others 255. Returns null when there is no table.
+        /// </summary>
+        private static Color[] BuildColors(byte[] table, int transparentIndex)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            Color[] colors = new Color[table.Length / 3];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                byte alpha = (byte)(i == transparentIndex ? 0 : 255);
+                colors[i] = new Color(table[i * 3], table[i * 3 + 1], table[i * 3 + 2], alpha);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Sets the first length pixels to one color index, doubling the filled part on each copy.
+        /// </summary>
+        private static void Fill(BinaryData pixels, int length, byte index)
+        {
+            int filled = Math.Min(1, length);
+            using (var reader = new BinDataStreamReader(new MemoryStream(new byte[] { index }), Endian.Little))
+            {
+                BinaryData.BlockCopy(reader.ReadData(1), 0, pixels, 0, filled);
+            }
+            while (filled < length)
+            {
+                int count = Math.Min(filled, length - filled);
+                BinaryData.BlockCopy(pixels, 0, pixels, filled, count);
+                filled += count;
+            }
         }
 
         /// <summary>
